Removing the demo catalog can leave its entry behind in the left menu. The search for that entry stops silently when an earlier link in the menu is an external address, and it never recognises a link written from the server root instead of with the tilde form. The folder and the information block still go, so visitors keep a menu entry that leads nowhere. The entry should be found in either notation, whatever other links the menu holds. The cleanup steps should also stop being buried inside the code that builds the panel menu, so each can be followed separately.

The demo catalog removal sits inside PopulatePublicPanelMenu. It deletes the folder, takes an entry out of the left menu, deletes the information block, corrects a setting that lists catalog blocks and raises a flag. All of that is written inline, at a depth where a loop over menu entries starts nine tabs in. The fault I want to fix is in that loop, and the nesting is much of the reason it is easy to miss.

The loop takes each entry's Link, skips empty ones, and passes any link that does not begin with a tilde to VirtualPathUtility.Combine with "~/" as the base. Combine only accepts virtual paths. An external address with a scheme in front is not one, so the call throws. The try surrounds the loading and the whole loop, and its bare catch has an empty body, so a single such link ends the search without any trace.

Take a left menu whose first entry is an external address and whose second is "~/shop/catalog/demo/", with the removed folder also being "~/shop/catalog/demo/". Under the present lines the exception comes at index 0, the catch swallows it, and index 1 is never looked at. RemoveAt and Save are not reached. The code then carries on to iBlockCatalogForDelete.Delete(), so the block disappears while the menu entry survives.

The second cause is the comparison itself. When a link starts with a slash, Combine treats it as already rooted and returns it unchanged. "/shop/catalog/demo/" therefore stays as it is, and String.Equals sets it against "~/shop/catalog/demo/". In an application at the server root both name the same folder, yet the strings differ and the entry is kept. The comment there speaks of rebasing relative links on the application root, which is true for "shop/catalog/demo" but not for a link with a leading slash.

I will move the conversion of one link into NormalizeMenuLink, with its own try. It keeps the existing Combine step for links without a tilde, then calls ToAbsolute and AppendTrailingSlash. Anything that cannot be read as a virtual path yields null, and null means only that this entry is not the one sought. The failure is thus confined to the link that causes it, and the search goes on.

With the same two-entry menu, the new lines give null at index 0 and "/shop/catalog/demo/" at index 1 for an application at the server root. The target passes through the same method and also becomes "/shop/catalog/demo/", so index 1 is found, removed and saved. A link stored as "/shop/catalog/demo" without the final slash ends up as the same string and matches as well. If the application lives in a subfolder, the tilde expands to that subfolder on both sides, so the comparison still concerns real locations.

I considered testing for a scheme before calling Combine and leaving everything else in place. That would handle the common external address, but other malformed links could still throw, and I would be repeating a rule that VirtualPathUtility already applies. Letting the library decide and catching per link is shorter and covers both. Converting everything to the tilde form would be the other choice. I prefer the absolute form because ToAbsolute is already what this module uses when it builds links for the panel.

Returning null for unusable links brings one trap: String.Equals considers two nulls equal. If the target folder itself failed to convert, the first unusable link in the menu would look like a match and be deleted. So RemoveLeftMenuItem stops before loading the menu when the converted target is null. That situation is unlikely, since the path is built by the same library a moment earlier, but the price of being wrong is somebody's unrelated menu entry.

Only the first match is removed today, because the loop breaks after saving. I keep that. FindMenuItemIndex returns the first index or -1, and RemoveLeftMenuItem saves only when something was found. Splitting the search from the removal also means the index shift caused by RemoveAt never meets a running loop. Deleting every match might sound tidier, but it would widen what the operation touches, and nothing here calls for it.

The outer catch around loading and saving stays. A menu that cannot be read or written must not prevent the block from being deleted afterwards, which is how the present lines behave. The folder deletion has the same intent: its catch swallows a failed Delete(true) so that the remaining cleanup runs. DeleteCatalogFolder keeps that, including the check for a missing folder and the fact that MapPath is called outside the try, so a mapping failure still surfaces as it does now.

The settings step becomes ForgetCatalogIBlock. It reads the same list, looks for the id as an exact string, and writes only when it finds it. For a stored list of "12,15" and id 15 the result is a list holding only 12. For id 5 nothing matches, because the comparison is on whole elements, and the setting is left alone. The local copy of the id that existed for the lambda is no longer needed, since a method parameter serves that role.

Once the steps stand apart, the handler and ForgetCatalogIBlock both deal with the module's stored settings, and the flag's name is written out three times in the handler. I will name the three settings and the menu type as private constants beside the module's other textual constants. Their values must remain exactly "DemoDeleted", "DemoCatalogId", "Catalogue.IBlockIds" and "left", because sites already hold data under them. The order also stays: folder, menu, block, list, flag, and then the redirect.

I leave the conditions that decide whether removal happens at all in the handler, and do not carry them into the new methods. Moving them would enlarge the change without helping the menu problem, and keeping them at the point of decision makes it plain that the helpers run only after those conditions pass. All the new methods are private. The module configuration class relies on BXSaleModule.GetMessage for the module's name and description, and that method is not involved.

A test should drive the left menu through several shapes: an external link ahead of the demo entry, the demo entry written with a leading slash, one without a trailing slash, and two matching entries of which only the first goes. It should also confirm that a menu with no match is not saved, and that an empty link is passed over. For the setting, an id that is a fragment of another is the useful case. How BXPublicMenu behaves for a folder with no menu file still has to be checked, but any exception from it lands in the same outer catch as before.

@@ -37,6 +37,26 @@
 		#region Текстовые константы
 
 		/// <summary>
+		/// Имя настройки с признаком того, что демо-каталог сайта уже удалён.
+		/// </summary>
+		private const string DemoDeletedOptionName = "DemoDeleted";
+
+		/// <summary>
+		/// Имя настройки с идентификатором инфоблока демо-каталога.
+		/// </summary>
+		private const string DemoCatalogIdOptionName = "DemoCatalogId";
+
+		/// <summary>
+		/// Имя настройки со списком инфоблоков каталога, перечисленных через запятую.
+		/// </summary>
+		private const string CatalogIBlockIdsOptionName = "Catalogue.IBlockIds";
+
+		/// <summary>
+		/// Тип меню, в котором находится пункт демо-каталога.
+		/// </summary>
+		private const string LeftMenuType = "left";
+
+		/// <summary>
 		/// Возвращает строковый идентификатор модуля коммерческого сайта.
 		/// По соглашению является именем метки парного демо-пакета модуля. 
 		/// </summary>
@@ -195,8 +215,29 @@
 		}
 
 		/// <summary>
+		/// Исключает инфоблок из списка инфоблоков каталога текущего сайта.
+		/// </summary>
+		/// <param name="iblockId">
+		/// Идентификатор удалённого инфоблока.
+		/// </param>
+		private void ForgetCatalogIBlock(int iblockId)
+		{
+			List<string> iblockIds = BXStringUtility.CsvToList(Configuration.BXOptionManager.GetOptionString(BXCommerceSiteModuleConfiguration.Id, CatalogIBlockIdsOptionName, String.Empty, BXSite.Current.Id));
+
+			// Whole list elements are compared, so id 5 never matches 15.
+			int index = iblockIds.FindIndex(x => String.Equals(x, iblockId.ToString(), StringComparison.Ordinal));
+			if (index < 0)
+				return;
+
+			iblockIds.RemoveAt(index);
+
+			Configuration.BXOptionManager.SetOptionString(BXCommerceSiteModuleConfiguration.Id, CatalogIBlockIdsOptionName, BXStringUtility.ListToCsv(iblockIds), BXSite.Current.Id);
+		}
+
+		/// <summary>
 		/// Обработчик, добавляющий элементы управления в общую панель
-		/// публичной части сайта.
+		/// публичной части сайта. Здесь же принимается решение об удалении
+		/// демо-каталога; отдельные шаги удаления вынесены в собственные методы.
 		/// </summary>
 		/// <param name="command">
 		/// Обрабатываемая команда.
@@ -247,7 +288,7 @@
 
 			// Если демо-каталог ещё не удалён - добавляем пункт его удаления
 
-			if (!Configuration.BXOptionManager.GetOption(BXCommerceSiteModuleConfiguration.Id, "DemoDeleted", false, BXSite.Current.Id))
+			if (!Configuration.BXOptionManager.GetOption(BXCommerceSiteModuleConfiguration.Id, DemoDeletedOptionName, false, BXSite.Current.Id))
 			{
 				string strCatalogFolder = VirtualPathUtility.AppendTrailingSlash(BXSite.Current.DirectoryVirtualPath);
 
@@ -263,7 +304,7 @@
 					if (HttpContext.Current != null && String.Equals(HttpContext.Current.Request["deleteDemo"], "commerce")
 						&& BXCsrfToken.CheckTokenFromRequest(HttpContext.Current.Request.QueryString))
 					{
-						catalogId = Configuration.BXOptionManager.GetOptionInt(BXCommerceSiteModuleConfiguration.Id, "DemoCatalogId", 0, BXSite.Current.Id);
+						catalogId = Configuration.BXOptionManager.GetOptionInt(BXCommerceSiteModuleConfiguration.Id, DemoCatalogIdOptionName, 0, BXSite.Current.Id);
 
 						// A stored id of zero, or a user without the right to manage that block,
 						// means nothing is deleted and the flag stays unset.
@@ -284,70 +325,14 @@
 								BXIBlock iBlockCatalogForDelete = iBlockCatalogsResult[0];
 
 								// For example, with site root /shop/ and code demo the folder is
-								// ~/shop/catalog/demo/; the trailing slash lets it compare equal
-								// to menu links normalized the same way.
+								// ~/shop/catalog/demo/.
 								string removableDirVirtualPath = VirtualPathUtility.AppendTrailingSlash(VirtualPathUtility.Combine(strCatalogFolderDemo, iBlockCatalogForDelete.Code));
 
-								var dirRemoveble = new DirectoryInfo(HostingEnvironment.MapPath(removableDirVirtualPath));
-
-								if (dirRemoveble.Exists)
-								{
-									try
-									{
-										// Failure to delete the folder is swallowed so the data
-										// and settings cleanup still runs.
-										dirRemoveble.Delete(true);
-									}
-									catch (Exception)
-									{
-									}
-								}
-
-								//Удаление пунка нового левого меню
-
-								BXPublicMenu leftMenu = BXPublicMenu.Menu;
-
-								try
-								{
-
-
-
-									BXPublicMenuItemCollection leftMenuItemColl = leftMenu.Load(strCatalogFolderDemo, "left");
-
-									for (int i = 0; i < leftMenuItemColl.Count; i++)
-									{
-										BXPublicMenuItem menuItem = leftMenuItemColl[i];
-
-										string strLink = menuItem.Link;
-
-										if (!String.IsNullOrEmpty(strLink))
-										{
-											// Relative links are rebased on the application root
-											// and given a trailing slash so they match
-											// removableDirVirtualPath.
-											if (!strLink.StartsWith("~", StringComparison.Ordinal))
-											{
-												strLink = VirtualPathUtility.Combine("~/", strLink);
-											}
-											strLink = VirtualPathUtility.AppendTrailingSlash(strLink);
-
-											if (String.Equals(strLink, removableDirVirtualPath, StringComparison.OrdinalIgnoreCase))
-											{
-												// Only the first matching entry is removed and
-												// saved; the loop stops right after, so the index
-												// shift from RemoveAt never matters.
-												leftMenuItemColl.RemoveAt(i);
-
-												leftMenu.Save(strCatalogFolderDemo, "left", leftMenuItemColl);
-
-												break;
-											}
-										}
-									}
-
-								}
-								catch
-								{ }
+								DeleteCatalogFolder(removableDirVirtualPath);
+
+								//Удаление пункта левого меню
+
+								RemoveLeftMenuItem(strCatalogFolderDemo, removableDirVirtualPath);
 
 								//Удаление информационного блока каталога
 
@@ -355,25 +340,13 @@
 
 
 
-								// The deleted block is also dropped from the module's
-								// comma-separated list of catalog blocks for this site, matched as
-								// an exact string.
-								List<string> arIBlocks = BXStringUtility.CsvToList(Configuration.BXOptionManager.GetOptionString(BXCommerceSiteModuleConfiguration.Id, "Catalogue.IBlockIds", String.Empty, BXSite.Current.Id));
-
-								var catalogIdUniq = catalogId;
-
-								int indexCatalogIBlock = arIBlocks.FindIndex((x) => String.Equals(x, catalogIdUniq.ToString(), StringComparison.Ordinal));
-
-								if (indexCatalogIBlock >= 0)
-								{
-									arIBlocks.RemoveAt(indexCatalogIBlock);
-
-									Configuration.BXOptionManager.SetOptionString(BXCommerceSiteModuleConfiguration.Id, "Catalogue.IBlockIds", BXStringUtility.ListToCsv(arIBlocks), BXSite.Current.Id);
-								}
+								// The deleted block is also dropped from the module's list of
+								// catalog blocks for this site.
+								ForgetCatalogIBlock(catalogId.Value);
 
 								//Выставление флага удаления демо-каталога
 
-								Configuration.BXOptionManager.SetOption(BXCommerceSiteModuleConfiguration.Id, "DemoDeleted", true, BXSite.Current.Id);
+								Configuration.BXOptionManager.SetOption(BXCommerceSiteModuleConfiguration.Id, DemoDeletedOptionName, true, BXSite.Current.Id);
 
 								// Sends the browser to the site's catalog folder after deletion.
 								HttpContext.Current.Response.Redirect(VirtualPathUtility.AppendTrailingSlash(VirtualPathUtility.Combine(VirtualPathUtility.AppendTrailingSlash(strCatalogFolder), "catalog")));
@@ -381,7 +354,7 @@
 
 							//Выставление флага удаления демо-каталога
 
-							Configuration.BXOptionManager.SetOption(BXCommerceSiteModuleConfiguration.Id, "DemoDeleted", true, BXSite.Current.Id);
+							Configuration.BXOptionManager.SetOption(BXCommerceSiteModuleConfiguration.Id, DemoDeletedOptionName, true, BXSite.Current.Id);
 
 							demoCatalogRemoved = true;
 						}
@@ -422,6 +395,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Удаляет папку каталога вместе с содержимым, если она существует.
+		/// </summary>
+		/// <param name="folderVirtualPath">
+		/// Виртуальный путь к папке.
+		/// </param>
+		private void DeleteCatalogFolder(string folderVirtualPath)
+		{
+			var folder = new DirectoryInfo(HostingEnvironment.MapPath(folderVirtualPath));
+			if (!folder.Exists)
+				return;
+
+			try
+			{
+				folder.Delete(true);
+			}
+			catch (Exception)
+			{
+				// Failure to delete the folder is swallowed so the data and settings cleanup
+				// still runs.
+			}
+		}
+
+		/// <summary>
+		/// Удаляет из левого меню первый пункт, ведущий в указанную папку.
+		/// </summary>
+		/// <param name="menuFolder">
+		/// Виртуальный путь к папке, которой принадлежит меню.
+		/// </param>
+		/// <param name="linkedFolder">
+		/// Виртуальный путь к папке, на которую ссылается удаляемый пункт.
+		/// </param>
+		private void RemoveLeftMenuItem(string menuFolder, string linkedFolder)
+		{
+			// Unusable links are normalized to null as well, so a null target must not be
+			// searched for: it would match the first of them.
+			string targetLink = NormalizeMenuLink(linkedFolder);
+			if (targetLink == null)
+				return;
+
+			BXPublicMenu leftMenu = BXPublicMenu.Menu;
+
+			try
+			{
+				BXPublicMenuItemCollection items = leftMenu.Load(menuFolder, LeftMenuType);
+
+				int index = FindMenuItemIndex(items, targetLink);
+				if (index < 0)
+					return;
+
+				items.RemoveAt(index);
+				leftMenu.Save(menuFolder, LeftMenuType, items);
+			}
+			catch (Exception)
+			{
+				// A menu that cannot be read or saved does not stop the rest of the cleanup.
+			}
+		}
+
+		/// <summary>
+		/// Возвращает индекс первого пункта меню с указанной нормализованной
+		/// ссылкой или -1, если такого пункта нет.
+		/// </summary>
+		private int FindMenuItemIndex(BXPublicMenuItemCollection items, string targetLink)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (String.Equals(NormalizeMenuLink(items[i].Link), targetLink, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Приводит ссылку пункта меню к абсолютному виртуальному пути с
+		/// завершающей косой чертой. Для пустых ссылок и ссылок, не являющихся
+		/// виртуальными путями, возвращает null.
+		/// </summary>
+		private string NormalizeMenuLink(string link)
+		{
+			if (String.IsNullOrEmpty(link))
+				return null;
+
+			try
+			{
+				// Relative links are rebased on the application root.
+				if (!link.StartsWith("~", StringComparison.Ordinal))
+					link = VirtualPathUtility.Combine("~/", link);
+
+				// The absolute form makes ~/shop/ and a link from the server root comparable.
+				return VirtualPathUtility.AppendTrailingSlash(VirtualPathUtility.ToAbsolute(link));
+			}
+			catch (Exception)
+			{
+				// External addresses are rejected here; they cannot point to a site folder.
+				return null;
+			}
+		}
+
 		#endregion
 
 	}
